When a saved filter label mapping is loaded, a label that is not a valid integer silently turns into 0, so a damaged value looks just like a genuine label 0. Loading code should be able to ask for such a value to be refused, with an error naming the attribute and the offending text. Loading that does not ask for this must behave exactly as today.

LoadDataContent handles the three labels unevenly. If MoveToAttribute does not find an attribute, the method throws a System.ApplicationException. If the attribute is there but its text is not an integer, the result of int.TryParse is ignored and the out variable is left at 0. The summary comment documents this, so it is known behaviour, but the caller gets no sign that it happened. These labels tie the imported structure to the export, so a wrong 0 probably shows up only much later, as a mismatch that is hard to trace back to the stored value.

Throwing in every case would be the shortest fix, but data that loads today with a bad label would then stop loading. SectionImportResult calls LoadDataContent with only the reader, and that call has to keep its present result. I therefore add an optional parameter, rejectInvalidLabels, which defaults to false. The existing call still compiles and still gets 0 for an unparsable label, while code that prefers to fail early can pass true. The option does nothing until some caller passes it, and whether the existing caller should do so is a separate decision.

The same find, parse or throw sequence is written out three times, and a strictness check in each copy would make it longer and easier to get wrong. I move the sequence into a private helper, ReadLabel, which takes the attribute name and the option. C# evaluates constructor arguments from left to right, so the attributes are still read in the order main filter, section, first subfilter, and the reader still ends on the last of them. A missing attribute keeps its exception without a message in both modes. Only the new rejection carries a message, because there the attribute name and the raw text are what someone needs to find the bad value.

Take an element with mfl="12", sl="abc" and sfl="30". Today it gives a mapping with labels 12, 0 and 30, and it still does when the option is left out. With rejectInvalidLabels set to true, loading throws an ApplicationException with the message "Invalid label in attribute sl: abc". An element with mfl="12", sl="0" and sfl="-1" loads as 12, 0 and -1 in both modes, because 0 and -1 are valid integers. The option checks only whether the text parses, not whether the label makes sense. Empty text and numbers too large for an int also fail to parse, so they become 0 by default and are refused in strict mode.

Tests should pin down the default result of 0 for a bad value, and the strict exception for each of the three attributes in turn, including the attribute name in its message. They should also check that a genuine 0 and a -1 are accepted in strict mode, and that a missing attribute throws in both modes. The summary comment also has to change, since its statement about unparsable values now holds only for the default.

@@ -28,31 +28,27 @@
 
 		/// <summary>
 		/// The reader must sit on the FilterLabelMapping element. A missing attribute throws, while
-		/// an unparsable value becomes 0 because TryParse fails.
+		/// an unparsable value becomes 0 because TryParse fails. If rejectInvalidLabels is set, an
+		/// unparsable value throws as well.
 		/// </summary>
-		internal static FilterLabelMapping LoadDataContent(XmlReader orig)
+		internal static FilterLabelMapping LoadDataContent(XmlReader orig, bool rejectInvalidLabels = false)
 		{
             if (orig.NodeType != XmlNodeType.Element || orig.Name != Tag_FilterLabelMapping)
                 throw new System.ApplicationException();
-            int mainFilterLabel;
-            if (orig.MoveToAttribute(Att_MainFilterLabel))
-			{
-                int.TryParse(orig.Value, out mainFilterLabel);
-			}
-			else
+			return new FilterLabelMapping(
+				ReadLabel(orig, Att_MainFilterLabel, rejectInvalidLabels),
+				ReadLabel(orig, Att_SectionLabel, rejectInvalidLabels),
+				ReadLabel(orig, Att_FirstSubFilterLabel, rejectInvalidLabels));
+		}
+
+		private static int ReadLabel(XmlReader orig, string attribute, bool rejectInvalidLabels)
+		{
+			if (!orig.MoveToAttribute(attribute))
 				throw new System.ApplicationException();
-			int sectionLabel;
-			if (orig.MoveToAttribute(Att_SectionLabel))
-				int.TryParse(orig.Value, out sectionLabel);
-			else
-				throw new System.ApplicationException();
-			int firstSubFilterLabel;
-			if (orig.MoveToAttribute(Att_FirstSubFilterLabel))
-				int.TryParse(orig.Value, out firstSubFilterLabel);
-			else
-				throw new System.ApplicationException();
-
-			return new FilterLabelMapping(mainFilterLabel, sectionLabel, firstSubFilterLabel);
+			int label;
+			if (!int.TryParse(orig.Value, out label) && rejectInvalidLabels)
+				throw new System.ApplicationException("Invalid label in attribute " + attribute + ": " + orig.Value);
+			return label;
 		}
 		#endregion
 
